A Get Ragdoll Pose node can't be loaded when its saved XML has no pose output socket: loading throws, although nothing about the node itself is lost, since that one fixed output is all it offers. Such a node should load with a working pose output. The repair must not be silent, because links to the old output may be gone: code should be able to ask a node whether its output was recreated, copies should give the same answer, and the output's description should tell the user to check connections. Nodes with an intact output must load and read as today.

Load calls base.Load and then looks up the pose socket with OutputSockets.First, matching FullRole against PoseTag. First has no answer for an empty match except an InvalidOperationException. So a saved node whose XML yields no socket with that role fails inside its own Load, and the exception goes to whoever is reading the graph. Probably that means the whole graph fails to open because of one node, though how the surrounding loader treats exceptions still has to be checked.

For this node the failure is harsher than it needs to be. It has no inputs and exactly one output, identified by a fixed role, and the default constructor builds that output from nothing but PoseTag and a new Guid. Everything needed to make the node complete again is therefore already in the class. The only thing that can't be recovered is the old socket's Id, and with it any link that referred to that Id.

That loss is why I don't want to just swap in FirstOrDefault and create a socket quietly. A user would open the graph, see a healthy node, and perhaps not notice that it no longer feeds anything. So the repair has two halves: build the socket, and remember that it was built. I add a read-only IsPoseRestored property for code to query, and I let GetSocketDescription add a sentence when it is set, so the information reaches a user without any editor work first.

I considered always creating a fresh socket after base.Load, which would be shorter, but it would give intact nodes a new Id on each load and sever good links. I also considered falling back to any AnimationPoseOutputSocket in the collection whatever its role. That guesses at what the data meant, and GetSocketDescription uses FullRole as its resource key, so a socket with a foreign role would get the wrong text or none. Creating one only when no role matches is the narrowest rule.

Take a node element whose sockets include none with the PoseTag role. Today First throws and Load never reaches its return. With the new code loadedPose is null, IsPoseRestored becomes true, and CreatePose puts an AnimationPoseOutputSocket with that role and a fresh Guid into OutputSockets, assigns owners, and Load returns the node. Asking for that socket's description then gives the resource text, a line break and the notice.

Take instead an element that does contain the pose socket. Today Pose is bound to the loaded object and its description is whatever GetString returns. Under the new code loadedPose is that same object, IsPoseRestored is false, Pose is bound through the same as-cast, and the description comes back untouched, including null when the resource key is absent. A matching role on a socket of another type also keeps its present result, a null Pose. I leave that alone, since adding a second socket with the same role beside the wrong one would make the node ambiguous.

The null from GetString matters in the restored case too. Plain concatenation would turn it into an empty first line followed by the notice, so I return the notice alone when the resource text is null or empty. The notice itself is an English constant in the class. Moving it to the resources would be tidier if the editor is translated, but that needs a new key elsewhere, and the behaviour here doesn't depend on it.

Creating the socket now happens in two situations, so the three steps from the default constructor move into a private CreatePose: build with a new Guid, register in OutputSockets, assign owners. The owner step is easy to forget in Load, because the existing path there only rebinds a socket that base.Load has already supplied. Sharing the method makes a restored socket start out exactly like one on a freshly constructed node. The editor's view model takes a GetRagdollPoseNode in its constructor, and nothing it relies on there changes shape.

The flag has to follow the node's other state. The copy constructor builds its socket from the source's Pose, so a copy of a repaired node deserves the same warning, and I carry the flag over. Clear sets Pose to null, so it also resets the flag. Load assigns the flag on every call, after base.Load, so an instance loaded a second time from sound data doesn't keep a stale true. Once a repaired graph is saved with its new socket, the next load should find it and report false; that rests on the base class writing the output sockets, which is probably so.

One thing remains to check outside this class: what the graph loader does with a connection that names the missing socket's Id. If it skips such a connection, the user gets a graph with one link to redraw, which is what the notice asks for. If it throws, this node no longer causes the failure but the graph still may not open. Inventing an Id to match wouldn't be safe from inside the node, so I don't attempt it.

Tests should pin down a load without the pose socket: no exception, one output with the PoseTag role, a non-empty Id, IsPoseRestored true, and a description ending in the notice. A load with the socket should keep its Id, report false and leave the description unchanged. Beyond those, I'd cover a copy of a repaired node reporting true, Clear resetting it, and a repaired instance reporting false after loading intact XML.

@@ -2,7 +2,8 @@
  * Defines a graph node that has no inputs and one animation-pose output socket, identified by a
  * fixed role string. Construction, copying and XML loading each finish with Pose bound to that
  * socket and registered in OutputSockets. The name and description lookups recognize the socket by
- * its equality with Pose.
+ * its equality with Pose. Loading XML that holds no such socket creates a new one and sets
+ * IsPoseRestored, which also adds a notice to the socket description.
  */
 using Genome.DataModel.AnimGraph.Sockets;
 using System;
@@ -27,7 +28,19 @@
         /// </summary>
         public const string PoseDefaultName = "";
 
+        /// <summary>
+        /// Added to the description of an output socket that had to be created while loading.
+        /// </summary>
+        private const string PoseRestoredNotice =
+            "This output was missing from the loaded data and has been created again. Check its connections.";
+
         public AnimationPoseOutputSocket Pose { get; private set; }
+
+        /// <summary>
+        /// True if the loaded XML held no pose socket and Pose was created in its place, so that
+        /// connections to the former socket may be lost. Copies of the node keep the value.
+        /// </summary>
+        public bool IsPoseRestored { get; private set; }
 
         public override string TextDescription
         {
@@ -41,10 +54,7 @@
 
         public GetRagdollPoseNode()
         {
-            Pose = new AnimationPoseOutputSocket(PoseTag) { Id = Guid.NewGuid() };
-            OutputSockets.Add(Pose);
-
-            AssignOwnerToSockets();
+            CreatePose();
         }
 
         public GetRagdollPoseNode(GetRagdollPoseNode getRagdollPoseNode)
@@ -53,6 +63,7 @@
             // Built from the source's Pose through the socket copy constructor, whereas the
             // default constructor gives the socket a new Guid.
             Pose = new AnimationPoseOutputSocket(getRagdollPoseNode.Pose);
+            IsPoseRestored = getRagdollPoseNode.IsPoseRestored;
             OutputSockets.Add(Pose);
 
             AssignOwnerToSockets();
@@ -67,16 +78,28 @@
         {
             base.Clear();
             Pose = null;
+            IsPoseRestored = false;
         }
 
         public override GraphItem Load(XElement item)
         {
             base.Load(item);
 
-            // Rebinds Pose after base.Load to the socket whose FullRole equals PoseTag. First
-            // throws if no socket matches, and the as-cast yields null if the matching socket is
-            // of another type.
-            Pose = OutputSockets.First(s => s.FullRole == PoseTag) as AnimationPoseOutputSocket;
+            var loadedPose = OutputSockets.FirstOrDefault(s => s.FullRole == PoseTag);
+            IsPoseRestored = loadedPose == null;
+
+            if (IsPoseRestored)
+            {
+                // The pose socket is all this node offers, so a new one makes it complete again.
+                // Only connections that refer to the Id of the former socket cannot be recovered.
+                CreatePose();
+            }
+            else
+            {
+                // Rebinds Pose after base.Load to the socket whose FullRole equals PoseTag. The
+                // as-cast yields null if the matching socket is of another type.
+                Pose = loadedPose as AnimationPoseOutputSocket;
+            }
 
             return this;
         }
@@ -98,10 +121,30 @@
                 // Only the text before the first space of FullRole is used as the resource key.
                 // PoseTag contains no space, so the whole tag is the key. GetString returns null
                 // when the key is absent.
-                return SocketsTextDescriptions.ResourceManager.GetString(s.FullRole.Split(' ')[0]);
+                string description = SocketsTextDescriptions.ResourceManager.GetString(s.FullRole.Split(' ')[0]);
+
+                if (!IsPoseRestored)
+                {
+                    return description;
+                }
+
+                return string.IsNullOrEmpty(description)
+                    ? PoseRestoredNotice
+                    : description + Environment.NewLine + PoseRestoredNotice;
             }
 
             return base.GetSocketDescription(s);
         }
+
+        /// <summary>
+        /// Binds Pose to a new socket with its own Guid and registers it with this node.
+        /// </summary>
+        private void CreatePose()
+        {
+            Pose = new AnimationPoseOutputSocket(PoseTag) { Id = Guid.NewGuid() };
+            OutputSockets.Add(Pose);
+
+            AssignOwnerToSockets();
+        }
     }
 }
